When an install-bonus flow finishes, the listener gets a result with a response code and a message, but nothing that ties it to the launch that caused it. The request code goes to the plugin and never comes back, and the extra data a caller passes is silently dropped. One listener method serving several launches cannot tell them apart.

Let the listener read both values, exactly as passed, from the result it receives, including when the bonus data cannot be decoded. Results built directly, without a launch, should report neither value. Existing callers must keep working unchanged.

LaunchBonusFlow takes four arguments: the data, a request code, a listener and a string called extraData. The first two go to BririlinPlugin.LaunchBonusFlow. The reply is then read by position, and an IbResult is built from response[0] and response[1] alone. So the request code travels outward and is never reported back, while extraData is accepted and has no effect at all. A caller who passes something there gets no sign that it has been ignored.

The gap matters as soon as one method serves as the listener for more than one launch. IbResult offers a response code, a message and a success test, and none of them says which launch is being answered. InstallManager already passes a method, OnBonusFinished, rather than a lambda, along with its own REQUEST_CODE. If it ever launches for a second purpose with the same method, that method has no way to separate the two outcomes. A request code exists for that very purpose, so losing it on the way back is awkward.

A caller can work around this with a lambda that captures whatever it needs. That works, because the flow is synchronous and the listener is an ordinary delegate. But then every caller solves the same problem privately, and the two parameters go on promising something that the helper does not deliver. I prefer to make the parameters mean something.

The next question is where the values should live. Adding parameters to OnIbBonusFinished would be the most direct route, but it breaks every existing listener, including the two-parameter lambda in InstallLineupTests. Keeping the values on the helper with getters is compatible but fragile: a listener may start another launch on the same helper before it has finished reading, and the inner launch would then overwrite the outer one's values. The result object is created afresh for each launch and handed straight to the listener, so it is the natural carrier. The delegate's signature stays as it is.

IbResult has a public two-argument constructor, and other code may use it, so it has to remain. I add a four-argument constructor that does the assignments and let the old one chain to it with null for both new values. The request code is then held as int? rather than int. A sentinel such as zero or minus one would be a legal argument to LaunchBonusFlow, so a hand-made result could be mistaken for a real launch. With a nullable, comparing GetRequestCode() to an int constant still reads naturally, and null never equals any code.

There are two places in LaunchBonusFlow that build a result, and the second is easy to forget. When the BonusItem constructor throws, the plugin's result is replaced by a new one with IBHELPER_BAD_RESPONSE. If only the first construction carried the launch values, they would vanish in exactly the failure where a shared listener most needs to know what went wrong for whom. Both constructions therefore receive requestCode and extraData.

Take a launch with request code 7 and extraData "menu", where the plugin replies with "0", "ok" and null. Today the listener gets a result with response 0 and message "ok", and neither 7 nor "menu" can be reached from it. With the new lines the response and message are the same, GetRequestCode() returns 7 and GetExtraData() returns "menu". The bonus is null in both cases, because response[2] is null and no decoding is attempted.

Now take the same launch with a third element that BonusItem rejects. Today the listener sees IBHELPER_BAD_RESPONSE with the text "Failed to read install bonus data." and nothing else. Afterwards it sees the same code and text, plus 7 and "menu". In the existing test, which launches with request code 1 and null extra data, the result would give 1 and null while its current assertions still hold.

A few edges need stating in the documentation. GetExtraData() returns null both when the caller passed null and when the result did not come from a launch, but GetRequestCode() separates those two cases, since a launch always has a code. An empty string comes back as an empty string. A reply whose first element is not a number still makes Int32.Parse throw, so there is no result to carry anything, and I leave that behaviour alone.

I do not forward extraData to the native side. The plugin call takes two arguments here, and whether the native code could accept a third would have to be checked there first. The comment on LaunchBonusFlow should say plainly that the string stays on this side, so that nobody expects the native flow to act on it. The header comment and the delegate also deserve a sentence, since that is where someone writing a listener will probably look.

Tests should pin three things. A reply that decodes, or one without bonus data, yields the request code and extra data that were passed in. An undecodable reply yields the same two values alongside IBHELPER_BAD_RESPONSE. An IbResult built with two arguments reports null for both, with its response, message and IsSuccess() as before. A case with two launches sharing one listener and using different codes would document the purpose well.

@@ -2,7 +2,9 @@
  * Wraps the native install-bonus flow and reports its outcome to a callback. LaunchBonusFlow calls
  * the plugin synchronously and turns its string-array reply into an IbResult. When bonus data is
  * present it also decodes a BonusItem, then invokes the listener with both. IBHELPER_BAD_RESPONSE
- * is substituted here when the bonus data cannot be decoded.
+ * is substituted here when the bonus data cannot be decoded. Every IbResult handed to a listener
+ * also carries the request code and the extra data of the launch it answers, so that one listener
+ * can serve several launches.
  */
 using bririlin.unity.native;
 using bririlin.unity.util;
@@ -46,6 +48,18 @@
             debugLog_ = enable;
         }
         
+        /// <summary>
+        /// Runs the install-bonus flow and reports its outcome to the listener before returning.
+        /// </summary>
+        /// <param name="data">Passed to the plugin as a plain string.</param>
+        /// <param name="requestCode">
+        /// Passed to the plugin, and handed back through IbResult.GetRequestCode().
+        /// </param>
+        /// <param name="listener">Receives the result and the bonus; may be null.</param>
+        /// <param name="extraData">
+        /// Any string the caller wants back through IbResult.GetExtraData(); may be null. It is not
+        /// sent to the plugin.
+        /// </param>
         public void LaunchBonusFlow(SecureString data, int requestCode, OnIbBonusFinished listener, string extraData)
         {
             // The reply is read by position: [0] is a numeric code, [1] a message, and [2] the
@@ -53,7 +67,8 @@
             // listener is then not called.
             string[] response = BririlinPlugin.LaunchBonusFlow((string)data, requestCode);
 
-            IbResult result = new IbResult(Int32.Parse(response[0]), response[1]);
+            // The plugin's reply does not name its launch, so the caller's values are attached here.
+            IbResult result = new IbResult(Int32.Parse(response[0]), response[1], requestCode, extraData);
             BonusItem bonus = null;
             if (response[2] != null) {
                 // On any decode failure the plugin's result is replaced by IBHELPER_BAD_RESPONSE
@@ -62,7 +77,9 @@
                 catch (Exception e) {
                     Log.Info("Failed to read install bonus data.");
                     Log.Info("" + e);
-                    result = new IbResult(IBHELPER_BAD_RESPONSE, "Failed to read install bonus data.");
+                    // The replacement still answers the same launch.
+                    result = new IbResult(IBHELPER_BAD_RESPONSE, "Failed to read install bonus data.",
+                        requestCode, extraData);
                 }
             }
             // A null listener is allowed; the result and bonus are then discarded.
@@ -80,6 +97,11 @@
             if (debugLog_) Log.Info("Install bonus error: " + msg);
         }
 
+        /// <summary>
+        /// Receives the outcome of one launch. A method shared by several launches can tell them
+        /// apart by result.GetRequestCode() and result.GetExtraData(). The bonus is null when the
+        /// reply holds no bonus data or the data cannot be decoded.
+        /// </summary>
         public delegate void OnIbBonusFinished(IbResult result, BonusItem bonus);
     }
 
@@ -88,9 +110,24 @@
         private int response_;
         private String message_;
         
-        public IbResult(int response, String message){
-            response_ = response;
-            message_  = message;
+        // The launch this result answers. Both are null for a result that no launch produced.
+        private int? requestCode_;
+        private String extraData_;
+
+        /// <summary>
+        /// A result that belongs to no launch.
+        /// </summary>
+        public IbResult(int response, String message) : this(response, message, null, null){
+        }
+
+        /// <summary>
+        /// A result that answers the launch made with the given request code and extra data.
+        /// </summary>
+        public IbResult(int response, String message, int? requestCode, String extraData){
+            response_    = response;
+            message_     = message;
+            requestCode_ = requestCode;
+            extraData_   = extraData;
         }
         
         public int GetResponse(){ return response_; }
@@ -100,5 +137,15 @@
         /// code are failures.
         /// </summary>
         public bool IsSuccess() { return response_ == IbHelper.RESPONSE_RESULT_OK; }
+        /// <summary>
+        /// The request code given to LaunchBonusFlow, or null when the result belongs to no launch.
+        /// Null is used because any int, negative ones included, can be a caller's request code.
+        /// </summary>
+        public int? GetRequestCode() { return requestCode_; }
+        /// <summary>
+        /// The extra data given to LaunchBonusFlow, unchanged. Null when the caller passed null or
+        /// when the result belongs to no launch; GetRequestCode() tells the two apart.
+        /// </summary>
+        public string GetExtraData() { return extraData_; }
     }
 }
